EL archives can come back with fewer images than were selected. Images are saved per barcode under the bare file name, so two that share a name overwrite each other and only the last survives. In the multiple-image download, every row pointing at a "_本体.bmp" file fetches its own numbered image but saves it under the same "_本体.bmp" name.

All three EL downloads should keep every distinct image. Numbered images should carry their row number in the archive, even when there is only one. Other names stay unchanged unless they clash, and a repeated row must not produce an extra copy.

In the first two EL actions the local path is built from the folder, `ser` and `filename`, where `filename` is only what follows the last slash of `el_path`. The URL, however, is built from `ftp.Address` plus the whole `el_path`. Two rows can therefore have different sources and the same target: the same name in two remote directories, or the same path on two servers, since the setting is chosen by `process_code`. The local name drops exactly the information that tells the sources apart.

Nothing between building `destinationPath` and calling `DownloadFile` checks whether that path has already been used in the archive. The later image replaces the earlier one, and the user gets a valid zip that is short of an image, with no sign of it. If `DownloadFile` creates its target afresh before the transfer, which it probably does, a failed second fetch could even ruin a good first image.

The multiple-image action makes the clash systematic. When `path1` contains "_本体.bmp", the code swaps that part for the row number, so each row requests its own file. `destinationPath` has been fixed earlier from the unreplaced `filename`, though, and the existing comment says outright that the local file keeps the name taken from `el_path`. The request is specific to the row and the saved name is not.

Take two rows for barcode B1 whose `el_path` ends in "M_本体.bmp", with `row_no` 2 and 1. Today the URLs end in "M_2.bmp" and "M_1.bmp", but both are written to "B1\M_本体.bmp", so one file remains and its name does not say which row it is. With the replacement applied to `filename` as well, the folder holds "M_2.bmp" and "M_1.bmp". A single such row with `row_no` 1 now appears as "M_1.bmp" instead of "M_本体.bmp". That is a visible rename, but it matches the file actually fetched, and a name that depended on how many rows there are would be harder to rely on.

For the general clash I want a name that changes only when it must. Prefixing every file with its server or remote directory would also separate them, but it would rename every image in every archive. So `GetImageSavePath` offers the plain name first and appends a counter only if that path already belongs to another URL. Take rows for B1 with "/a/X.bmp" and "/b/X.bmp" on the same server. Today both go to "download\B1\X.bmp" and one is lost. Afterwards the first is "X.bmp" and the second is "X(2).bmp". I use parentheses because "_2" would read like a row number in the multiple-image archive.

Checking only whether the file already exists would be simpler, but it cannot tell a clash from a repeat. If the same image is selected twice, or the user types a barcode twice, the URL is identical and today's overwrite is harmless: one file comes out. An existence check would turn that into two identical copies. Remembering which URL each path came from settles it: the same URL gets the same path back, and only a different URL moves on to the next number. A third distinct source goes on to "X(3).bmp", because the loop tests each candidate in turn.

The record lives in a field on the controller, keyed by the full save path. MVC creates a controller for each request, so it starts empty for each archive and needs no clearing, and it spares each action from carrying a dictionary through its loops. The key compares without regard to case, because the paths are built with backslashes for a Windows file system, where "x.bmp" and "X.bmp" are the same file. The URL comparison stays exact, since a remote server may treat case as significant.

The order of steps matters. In the first two actions the path has to be settled after the FTP setting is found, because the address is part of the URL. That also means a row skipped for lack of a setting reserves no name and leaves no gap in the numbering. In the multiple-image action the path has to be settled after the row number has been put into both the URL and the name; otherwise the record would be keyed on a name that lacks the row number.

`DownloadFile` keeps its signature. Other code in the program calls it with a path, a URL, an address, an account and a password, and those calls have no need of the new naming. The folder passed in is the same `withdownload` that each action already creates, so images stay in the same directories as before.

A test should pin down four cases: two rows with one file name and different remote directories give two entries; the same row twice gives one; names that differ only in case count as a clash; and "_本体.bmp" rows numbered 2 and 1 give two entries carrying those numbers. An ordinary image whose name does not clash should still come out under its own name, since that is what most archives contain.

@@ -141,7 +141,6 @@
                             // "X.bmp". A path with no '/' makes LastIndexOf return -1 and
                             // Substring throw, which the catch below rethrows.
                             string filename = el_path.Substring(el_path.LastIndexOf('/')).Replace("/", "");
-                            string destinationPath = folderPath + @"\download\" + ser + @"\" +  filename;
                             string withdownload = folderPath + @"\download\" + ser;
                           
                             
@@ -155,8 +154,11 @@
                             var ftp = ftpSettings.Find(s => s.Sort == item.process_code);
                             if (ftp == null) continue;
                             // The FTP URL is the setting's Address followed by el_path;
-                            // credentials come from the same setting.
-                            DownloadFile(destinationPath, "ftp://" + ftp.Address + el_path, ftp.Address, ftp.Account, ftp.Password);
+                            // credentials come from the same setting. Rows from different sources
+                            // can share a file name, so the save path is chosen by URL as well.
+                            string url = "ftp://" + ftp.Address + el_path;
+                            string destinationPath = GetImageSavePath(withdownload, filename, url);
+                            DownloadFile(destinationPath, url, ftp.Address, ftp.Account, ftp.Password);
                         }
                     }
                 }
@@ -279,7 +281,6 @@
                         if (!string.IsNullOrEmpty(el_path))
                         {
                             string filename = el_path.Substring(el_path.LastIndexOf('/')).Replace("/", "");
-                            string destinationPath = folderPath + @"\download\" + ser + @"\" + filename;
                             string withdownload = folderPath + @"\download\" + ser;
                           
                             if (!Directory.Exists(withdownload))
@@ -290,8 +291,12 @@
                             var ftp = ftpSettings.Find(s => s.Sort == item.process_code);
                             if (ftp == null) continue;
 
+                            // Same-named images from different sources get separate save paths.
+                            string url = "ftp://" + ftp.Address + el_path;
+                            string destinationPath = GetImageSavePath(withdownload, filename, url);
+
                             //根据wksid匹配文件下载工具 使用下载狗 调用相应代码执行文件下载
-                            DownloadFile(destinationPath, "ftp://" + ftp.Address + el_path, ftp.Address, ftp.Account, ftp.Password);
+                            DownloadFile(destinationPath, url, ftp.Address, ftp.Account, ftp.Password);
                         }
                     }
                 }
@@ -451,7 +456,6 @@
                             {
                                 // Unlike the two actions above, files go straight into
                                 // folderPath\<barcode>\ with no download level.
-                                string destinationPath = folderPath + @"\" + ser + @"\" + filename;
                                 string withdownload = folderPath + @"\" + ser;
 
                                 if (!Directory.Exists(withdownload))
@@ -467,12 +471,17 @@
                                 //如果文件明中带本体，替换成本体对应的序号
                                 var index = path1.IndexOf("_本体.bmp");
                                 // Example: a URL ending "_本体.bmp" on a row with row_no 3 is
-                                // requested as "_3.bmp", while the local file keeps the name taken
-                                // from el_path.
+                                // requested as "_3.bmp" and saved under that name too, so rows that
+                                // share one "_本体.bmp" path do not overwrite each other.
                                 if (index > -1)
                                 {
-                                    path1 = path1.Replace("_本体.bmp", $"_{item.row_no.ToString()}.bmp");
+                                    string rowSuffix = $"_{item.row_no.ToString()}.bmp";
+                                    path1 = path1.Replace("_本体.bmp", rowSuffix);
+                                    filename = filename.Replace("_本体.bmp", rowSuffix);
                                 }
+
+                                // Settled only now, when both the URL and the name are final.
+                                string destinationPath = GetImageSavePath(withdownload, filename, path1);
 
                                 //根据wksid匹配文件下载工具 使用下载狗 调用相应代码执行文件下载
                                 DownloadFile(destinationPath, path1, ftp.Address, ftp.Account, ftp.Password);
@@ -589,6 +598,29 @@
                 table.Rows.Add(values);
             }
             return table;
+        }
+
+        // Save path of each image in the current archive and the URL it came from. A controller is
+        // created per request, so nothing carries over from one archive to the next. Windows paths
+        // ignore case, and so does the key.
+        private readonly Dictionary<string, string> _savedImageUrls = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// 取得图片的保存路径，同名但来源不同的图片追加序号，避免互相覆盖
+        /// </summary>
+        private string GetImageSavePath(string folder, string filename, string url)
+        {
+            string savePath = folder + @"\" + filename;
+            int number = 2;
+            // Example: a second source for "X.bmp" is saved as "X(2).bmp". The same URL gets its
+            // earlier path back, so a repeated row still gives one file.
+            while (_savedImageUrls.TryGetValue(savePath, out string savedUrl) && savedUrl != url)
+            {
+                savePath = folder + @"\" + Path.GetFileNameWithoutExtension(filename) + "(" + number + ")" + Path.GetExtension(filename);
+                number++;
+            }
+            _savedImageUrls[savePath] = url;
+            return savePath;
         }
 
         // 擷取檔案：from ftp/http
